Once a division's data source has been requested, the container keeps returning the same one, even if the database directory setting is changed afterwards. The application then goes on working with files in the old directory until it is restarted. Give the application a way to make the container pick up the current directory without a restart. Nothing should change for callers that do not ask for this.

The per-division lookups read the database directory only when a division has no cached entry. ResolveBadPriceDataSource and ResolveSpravDataSource both take the directory from ResolveSettingsFactory().Create().DatabaseDirectoryPath inside the ContainsKey check, and the comment in the first one admits that a later change of the setting is ignored. The constructor comment adds that nothing removes entries from these caches. So the first path chosen for a division lasts as long as the container does.

I could compare the current directory with the one used earlier on every lookup and rebuild when they differ. That would create settings on each call, which is probably a noticeable cost on a handheld. It would also switch files at whatever moment the next lookup happened to come, perhaps halfway through an operation. An explicit public method, ResetDataSourcesByDivision, leaves the timing to the code that knows the setting has changed. Program holds the concrete RunMobileContainer and saves through its settings repository, so it can call the method without any change to the IRunMobileContainer interface. Hooking the call in after a save is a separate step, and it still has to be checked that settings created after a save carry the new directory.

The method clears the six dictionaries keyed by Division. It leaves _divisionDataSources alone, because that one is keyed by a full file name supplied by the caller, so a changed directory simply arrives as a different key. Clearing happens under _syncRoot, the lock the lookups already hold while they read the setting and store the result. A lookup running at the same time therefore either finishes first and has its entry dropped, or starts afterwards and reads the directory again. If the reset comes after the new setting is in force, no entry with the old path can survive it.

Take a division first requested while the directory is \Old, after which the setting becomes \New. Today the next ResolveSpravDataSource call for that division finds the key and returns the instance built for sprav.sqlite under \Old. With a reset in between, the key is missing, the directory is resolved from \New, and a new instance is stored. Without a reset the result is the same as now. Objects that already hold a data source keep it, and the container does not try to dispose of it, since someone may still be using it. Whether any of these classes keeps a file open between calls remains to be checked. Callers should ask for their data sources again after a reset.

Three comments would become false and need correcting: the constructor's remark that nothing is removed, the one about later calls reusing the instance, and the claim that settings are read at most once per division. A test should pin down that two lookups without a reset return the same instance, that a lookup after a reset returns a different one, and that a data source requested by full file name is still the same instance after a reset.

@@ -119,8 +119,8 @@
       _settingsFactory = new SettingsFactory( ResolveSettingsRepository(), version, currentDir, ScreenResolution );      
       
       _externalDataSource = new WcfDataSource();
-      // These caches start empty; the Resolve methods add entries on demand and nothing here
-      // removes them.
+      // These caches start empty and the Resolve methods add entries on demand. Only
+      // ResetDataSourcesByDivision removes any, and it leaves _divisionDataSources alone.
       _divisionDataSources = new Dictionary<string, IDivisionDataSource>();
       _spravDataSources = new Dictionary<Division, ISpravDataSource>();
       _badPriceDataSources = new Dictionary<Division, IBadPriceDataSource>();
@@ -191,6 +191,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Forgets every data source cached by division, so that the next request for a division builds
+    /// its path from the database directory setting in force at that time. Meant to be called after
+    /// that setting has changed. Instances already handed out are not touched or disposed, so
+    /// callers have to resolve their data sources again. Data sources requested by full file name
+    /// stay cached, because their path does not come from the settings.
+    /// </summary>
+    public void ResetDataSourcesByDivision()
+    {
+      // The Resolve methods read the setting and store the result under this same lock, so no entry
+      // built from the old directory can slip in after the caches are cleared.
+      lock ( _syncRoot )
+      {
+        _spravDataSources.Clear();
+        _badPriceDataSources.Clear();
+        _incomeDataSources.Clear();
+        _outgoDataSources.Clear();
+        _inventoryDataSources.Clear();
+        _orderDataSources.Clear();
+      }
+    }
+
     #endregion
     #region Implementation of IRunMobileContainer
 
@@ -202,7 +224,8 @@
       lock ( _syncRoot )
       {
         // On first request the file path is built from freshly created settings. Later calls reuse
-        // the cached instance, even if the database directory setting has since changed.
+        // the cached instance, even if the database directory setting has since changed, until
+        // ResetDataSourcesByDivision is called.
         if ( !_badPriceDataSources.ContainsKey( division ) )
         {
           var dbDirectory = division.GetDbDirectory( ResolveSettingsFactory().Create().DatabaseDirectoryPath );
@@ -430,7 +453,7 @@
         if ( !_spravDataSources.ContainsKey( division ) )
         {
           // The directory is resolved only when this division has no cached entry yet, so the
-          // settings are read at most once per division.
+          // settings are read at most once per division between two resets.
           var dbDirectory = division.GetDbDirectory( ResolveSettingsFactory().Create().DatabaseDirectoryPath );
           var dbFullFileName = Path.Combine( dbDirectory, "sprav.sqlite" );
 
